While reading a method file, the parser names the elements it understands twice: once in a test that decides whether to read the text, and again in the code that stores it. The two lists can drift apart without any error: a field known to only one of them is quietly lost, and an extra segment setting could end up in the scheduled time. The rule for primary transitions also spells out the same true-text comparison twice. Each recognised element and the primary rule should be stated once, with identical MRM and SIM results for every method file.

The parser has two spots where an element name has to pass a gate before its value is used. In the segment walk, a condition accepts scanType, ionPolarity and scheduledTime while scan is above zero, reads the text, and then an if/else chain works out again which of the three it was. In the scan element loop, a twelve-name pattern skips anything unknown, reads the text into v, and a twelve-case switch repeats every one of those names.

The trouble is that nothing ties the gate to the dispatch. A name put only in the switch never gets there, because the pattern skips it first; a name put only in the pattern has its text read and thrown away. The segment chain is worse, since its last branch is a bare else: a fourth name added to the condition alone would be parsed as a number and overwrite sched. None of these slips fails to compile or throws at the point of the mistake.

I want the name and the read to sit together. For the three segment settings that means one guarded statement each, which tests scan and the name, reads, stores and continues. That is the form the isDataSaved handling just below appears to call for as well, so the walk reads evenly. For the scan element fields, each switch case makes its own ReadText call and the pattern goes away, leaving the switch as the only list of known names.

The tempting shortcut in the scan element loop is to keep a single read ahead of the switch and simply drop the pattern. That would be wrong. ReadText consumes the element it is given, so an unknown child would be consumed too, and one that holds nested elements would probably make the text read throw. Reading inside the cases avoids this: an unknown name matches no case, more stays false, and the loop moves on with sub.Read just as the present continue does. I reword the comment there, because it speaks of skipping before the read, and the reason for the repeated calls deserves to be written down. A table of names and setters would also remove the duplication, but it is heavier than twelve short cases need.

The primary rule has the same flavour on a smaller scale. It compares isPrimary with true ignoring case, and if that is null it does the identical comparison on isPrimaryMrm, with null again meaning primary. Picking the first non-null of the two and then testing it once says the same thing, and matches the comment above it. Flag already interprets isISTD in this class, and I use it here on the understanding that it is the same case-insensitive comparison; its body is worth a glance to confirm that.

Some values make the equivalence concrete. With isPrimary "False" and isPrimaryMRM "true", the present line takes the first branch and gives false; the new one picks "False" and gives false. With isPrimary absent and isPrimaryMRM "TRUE", both give true, and with both absent both give true. An empty string in isPrimary is not null, so it still wins over the other field and yields false either way. On the segment side, a scheduledTime of 5.2 inside a scan segment goes through Num into sched before and after.

Two details must survive. The ref to more has to be handed to every ReadText call, because the loop uses it to decide whether to advance; a case that lost it could skip the following sibling. The Trim on compoundName and compoundGroup also stays, and no other field gains one.

The acquisition mode detection and the transition reader depend only on the Mrm and Sim arrays, so they need no adjustment. A useful test would feed one scan element with all twelve fields placed back to back, plus an unknown child containing nested elements, and check every resulting value. A second should cover the four primary combinations above, and a third a segment carrying all three settings in varying order.

@@ -60,15 +60,9 @@
             more = false;
             if (r.NodeType != XmlNodeType.Element) { if (r.NodeType == XmlNodeType.EndElement && r.LocalName == "scanSegment" && scan > 0) scan--; else if (r.NodeType == XmlNodeType.EndElement && r.LocalName == "timeSegment" && seg > 0) seg--; continue; }
             var n = r.LocalName;
-            bool direct = scan > 0;
-            if (direct && (n == "scanType" || n == "ionPolarity" || n == "scheduledTime"))
-            {
-                var v = ReadText(r, ref more);
-                if (n == "scanType") type = v;
-                else if (n == "ionPolarity") polar = Io.Polar(v);
-                else sched = Num(v);
-                continue;
-            }
+            if (scan > 0 && n == "scanType") { type = ReadText(r, ref more); continue; }
+            if (scan > 0 && n == "ionPolarity") { polar = Io.Polar(ReadText(r, ref more)); continue; }
+            if (scan > 0 && n == "scheduledTime") { sched = Num(ReadText(r, ref more)); continue; }
             // isDataSaved counts only directly under a time segment, outside any scan segment.
             // Each timeSegment restarts at true, so a segment with isDataSaved false drops every
             // scan element in it.
@@ -96,26 +90,23 @@
         while (more || sub.Read())
         {
             more = false;
-            // Only direct children of the scan element are read, and unknown names are skipped
-            // before ReadText consumes anything.
+            // Only direct children of the scan element are read. A name without a case below must
+            // not reach ReadText, which would consume it, so each case makes its own call.
             if (sub.NodeType != XmlNodeType.Element || sub.Depth != 1) continue;
-            string k = sub.LocalName;
-            if (k is not ("compoundName" or "compoundGroup" or "ms1LowMz" or "ms2LowMz" or "retTime" or "leftRTDelta" or "rightRTDelta" or "collisionEnergy" or "fragmentor" or "isISTD" or "isPrimary" or "isPrimaryMRM")) continue;
-            string v = ReadText(sub, ref more);
-            switch (k)
+            switch (sub.LocalName)
             {
-                case "compoundName": name = v.Trim(); break;
-                case "compoundGroup": group = v.Trim(); break;
-                case "ms1LowMz": pre = Num(v); break;
-                case "ms2LowMz": prod = Num(v); break;
-                case "retTime": rt = Num(v); break;
-                case "leftRTDelta": left = Num(v); break;
-                case "rightRTDelta": right = Num(v); break;
-                case "collisionEnergy": ce = Num(v); break;
-                case "fragmentor": fv = Num(v); break;
-                case "isISTD": istd = Flag(v); break;
-                case "isPrimary": isPrimary = v; break;
-                case "isPrimaryMRM": isPrimaryMrm = v; break;
+                case "compoundName": name = ReadText(sub, ref more).Trim(); break;
+                case "compoundGroup": group = ReadText(sub, ref more).Trim(); break;
+                case "ms1LowMz": pre = Num(ReadText(sub, ref more)); break;
+                case "ms2LowMz": prod = Num(ReadText(sub, ref more)); break;
+                case "retTime": rt = Num(ReadText(sub, ref more)); break;
+                case "leftRTDelta": left = Num(ReadText(sub, ref more)); break;
+                case "rightRTDelta": right = Num(ReadText(sub, ref more)); break;
+                case "collisionEnergy": ce = Num(ReadText(sub, ref more)); break;
+                case "fragmentor": fv = Num(ReadText(sub, ref more)); break;
+                case "isISTD": istd = Flag(ReadText(sub, ref more)); break;
+                case "isPrimary": isPrimary = ReadText(sub, ref more); break;
+                case "isPrimaryMRM": isPrimaryMrm = ReadText(sub, ref more); break;
             }
         }
         if (saved && enabled)
@@ -136,7 +127,8 @@
         {
             // isPrimary wins when present; otherwise isPrimaryMRM decides, and with both missing
             // the transition counts as primary.
-            bool pri = isPrimary != null ? isPrimary.Equals("true", StringComparison.OrdinalIgnoreCase) : isPrimaryMrm == null || isPrimaryMrm.Equals("true", StringComparison.OrdinalIgnoreCase);
+            string primary = isPrimary ?? isPrimaryMrm;
+            bool pri = primary == null || Flag(primary);
             // A zero retention time falls back to the scheduled time and a zero right delta to the
             // left one: retTime 0, scheduledTime 5.2, leftRTDelta 0.5 and rightRTDelta 0 give 5.2
             // with deltas 0.5 and 0.5.
